Cell templates in the grid can react to the focused row, the position in the row and the last shown cell, but they learn nothing about merging. A template cannot tell that a cell stretches over several columns, how many shown columns it takes up, or whether a collapsed cell is covered by a span or just belongs to a hidden column. Please let templates and callers read this from the cell through VisibleColumnSpan, IsMerged and IsCovered, which nobody outside may set. The values must follow hidden columns. Widths and cell visibility stay as they are.

The presenter already publishes row facts as dependency properties, IndexInRow among them, so that a theme can trigger on them. Merging is the main job of this class, yet its result stays private. The span sits in the _columnSpan field, and GetSpanWidth turns it into extra width. A template that wants a different border or alignment on a merged cell has nothing to bind to.

The raw figure can be reached through EditValue, which is public, and the report code does read a cell's EditValue as IMergeableCellValue. That answers a different question, though. ColumnSpan counts source columns, while GetSpanWidth adds width only for those whose Visible is true. A span of 3 with one hidden column inside it is drawn over two columns, and the value alone does not say so.

A collapsed cell is ambiguous as well. VisibleChanged sets Visibility to Collapsed when the column is hidden, and the class comment says that a span collapses the later siblings it covers. From outside, both look the same unless the reader compares Visible with Visibility and knows why they can differ.

I want three values on the cell. VisibleColumnSpan is the number of shown columns the cell takes up, IsMerged says whether that is more than one, and IsCovered marks a cell whose column is shown but which is itself collapsed. IsMerged looks redundant, but a plain WPF trigger compares for equality only, so without it every theme needs a converter to ask for more than one.

I register them with RegisterReadOnly and keep the keys private. IndexInRow uses an ordinary registration with a private wrapper setter, which still lets anyone call SetValue on the property. For values that are purely computed, I prefer that a style or a caller cannot overwrite them. Triggers and bindings can read a read-only dependency property without trouble.

The count has to agree with the width, so both should come from one walk over the source columns. At present GetSpanWidth does that walk and sums as it goes. I move the walk into a helper that returns the shown spanned columns. GetSpanWidth then sums their ActualDataWidth, and the count is the size of that list plus one if the cell's own column is visible. A second loop for counting would be a copy that could drift away from the first.

Take five visible columns with a span of 3 on the cell at index 2, where columns 3 and 4 are 80 and 60 wide. Today GetSpanWidth gives 140 and nothing else is published. With the new lines it still gives 140, the cell at index 2 reports VisibleColumnSpan 3 and IsMerged true, and the cells for columns 3 and 4 report 0 with IsCovered true once they are collapsed. The cells at 0 and 1 report 1, false and false, provided they carry no span.

Now hide column 3. GetSpanWidth gives 60, before and after. The cell at index 2 should report 2 and stay merged, the cell for column 3 should report 0 with IsCovered false, because its own column is hidden, and the cell for column 4 should still be covered. If the merged cell's own column is hidden and it spans just one further shown column, the count is 1 and IsMerged is false, which matches the single column it occupies on screen.

One cell's update can change its siblings, so refreshing only the current cell is not enough. A new span alters the state of cells to the right, and hiding a covered column alters the count of a cell to the left. I therefore refresh the whole row at the end of the span step, next to UpdateLastVisibleIndex, when every Visibility of that step is settled. VisibleChanged goes through CellDataChanged, so the column-hidden case arrives at the same place.

For any other MergeCells value, CellDataChanged does nothing today. Left like that, a cell in a hidden column would keep the default count of 1. I add a default branch that refreshes only the cell itself, since there is no span step in that mode to affect its siblings. It touches neither width nor Visibility. The comment on the method says that other modes do nothing, so it has to change too.

I derive IsCovered from the cell's own Visible and Visibility instead of recomputing which spans reach it. The first route reports what is really on screen. The second would repeat the index comparison of the span step and could contradict the actual Visibility. It does rest on the assumption that nobody outside collapses a cell directly, which is probably so but worth a quick look.

Two limits remain on purpose. A span that runs past the last source column would index beyond the collection in the walk, and that probably throws today; I keep the same access, because changing how bad spans are treated is a separate decision. And _columnSpan is the last span computed for the cell, so a cell that has just been uncovered may report an older span until its own update runs. The width reads the same field, so the two at least agree on the span.

The moment of refresh is worth checking by hand. The count is renewed when a column's visibility changes, whereas the width has its own path through the column's width. If hiding a spanned column does not also cause a width update, a theme that divides the cell by its count could be briefly off. I would confirm this in a running grid, but I do not change the width logic for it. The extra row pass costs one step per cell plus the columns its span covers, which is small for a normal row.

A test should build a row of five cells and pin the three values for the plain case, the span of 3, the same span with a column hidden inside it, and a merged cell whose own column is hidden. It should also shrink a span through a row change across all cells and check that the freed cells go back to 1 and uncovered, and check that a hidden column in a grid without ColumnSpan merging gives 0 and not covered. Comparing the width in each case before and after guards the shared walk.

@@ -3,7 +3,8 @@
  * columns. The constructor binds the cell to its column's template, width and visibility and to
  * its row, and then sends every change through CellDataChanged. In ColumnSpan mode,
  * UpdateCellWithinColumnSpan collapses the later sibling cells covered by the span, widens the
- * cell through UpdateWidth and refreshes the IsLastVisible flags. Cells reach each other only
+ * cell through UpdateWidth, refreshes the IsLastVisible flags and updates the merge state that
+ * templates read (VisibleColumnSpan, IsMerged, IsCovered). Cells reach each other only
  * through the shared panel's Children list and cast every child to GridCellContentPresenter, so
  * the panel must hold nothing else.
  */
@@ -27,6 +28,28 @@
         public static readonly DependencyProperty IsLastVisibleProperty = DependencyProperty.Register("IsLastVisible", typeof(bool), typeof(GridCellContentPresenter), new PropertyMetadata(false)); 
 
         public static readonly DependencyProperty IndexInRowProperty = DependencyProperty.Register("IndexInRow", typeof(int), typeof(GridCellContentPresenter), new PropertyMetadata(0));
+
+        private static readonly DependencyPropertyKey VisibleColumnSpanPropertyKey = DependencyProperty.RegisterReadOnly("VisibleColumnSpan", typeof(int), typeof(GridCellContentPresenter), new PropertyMetadata(1));
+
+        /// <summary>
+        /// Read-only. The number of shown columns that the cell takes up.
+        /// </summary>
+        public static readonly DependencyProperty VisibleColumnSpanProperty = VisibleColumnSpanPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsMergedPropertyKey = DependencyProperty.RegisterReadOnly("IsMerged", typeof(bool), typeof(GridCellContentPresenter), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only. Lets a template trigger on merged cells without comparing the span itself.
+        /// </summary>
+        public static readonly DependencyProperty IsMergedProperty = IsMergedPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsCoveredPropertyKey = DependencyProperty.RegisterReadOnly("IsCovered", typeof(bool), typeof(GridCellContentPresenter), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only. Tells a cell collapsed by an earlier cell's span from one whose column is
+        /// hidden.
+        /// </summary>
+        public static readonly DependencyProperty IsCoveredProperty = IsCoveredPropertyKey.DependencyProperty;
         
         /// <summary>
         /// Bound to the column's Visible. The callback sets Visibility and reruns the span and
@@ -121,6 +144,35 @@
             private set { SetValue(IndexInRowProperty, value); }
         }
 
+        /// <summary>
+        /// Holds the number of shown columns the cell takes up: 1 for a plain cell, more for a
+        /// merged one and 0 for a collapsed one. Hidden columns inside the span do not count.
+        /// </summary>
+        public int VisibleColumnSpan
+        {
+            get { return (int)GetValue(VisibleColumnSpanProperty); }
+            private set { SetValue(VisibleColumnSpanPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True when the cell takes up more than one shown column.
+        /// </summary>
+        public bool IsMerged
+        {
+            get { return (bool)GetValue(IsMergedProperty); }
+            private set { SetValue(IsMergedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True when the cell's column is shown but the cell is collapsed under an earlier cell's
+        /// span. It stays false for a cell whose own column is hidden.
+        /// </summary>
+        public bool IsCovered
+        {
+            get { return (bool)GetValue(IsCoveredProperty); }
+            private set { SetValue(IsCoveredPropertyKey, value); }
+        }
+
         public bool Visible
         {
             get { return (bool)GetValue(VisibleProperty); }
@@ -226,13 +278,13 @@
         #region Methods
 
         /// <summary>
-        /// Adds the widths of the next columnSpan-1 source columns after the cell's own column and
-        /// skips hidden ones. For example, a column at index 2 with span 3 adds the widths of
-        /// columns 3 and 4. A span of 0 or 1 adds nothing.
-        /// </summary>
-        private static double GetSpanWidth(GridCellContentPresenter cell)
-        {
-            double width = 0;
+        /// Collects the next columnSpan-1 source columns after the cell's own column and skips
+        /// hidden ones. For example, a column at index 2 with span 3 gives columns 3 and 4. A span
+        /// of 0 or 1 gives nothing.
+        /// </summary>
+        private static List<GridColumn> GetShownSpannedColumns(GridCellContentPresenter cell)
+        {
+            var columns = new List<GridColumn>();
 
             if (cell._columnSpan > 0)
             {
@@ -242,11 +294,31 @@
                 {
                     var column = cell._grid.SourceColumns[firstIndex + i + 1];
                     if (column.Visible)
-                        width += column.ActualDataWidth;
+                        columns.Add(column);
                 }
             }
 
-            return width;
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds up the widths of the shown columns that the cell spans besides its own.
+        /// </summary>
+        private static double GetSpanWidth(GridCellContentPresenter cell)
+        {
+            return GetShownSpannedColumns(cell).Sum(column => column.ActualDataWidth);
+        }
+
+        /// <summary>
+        /// Counts the same columns that make up the cell's width: its own column when that is
+        /// shown, and the shown columns it spans. A collapsed cell takes up none.
+        /// </summary>
+        private static int GetVisibleColumnSpan(GridCellContentPresenter cell)
+        {
+            if (cell.Visibility != Visibility.Visible)
+                return 0;
+
+            return (cell.Visible ? 1 : 0) + GetShownSpannedColumns(cell).Count;
         }
         #endregion
 
@@ -343,6 +415,9 @@
 	        // row.
 	        UpdateLastVisibleIndex();
 
+	        // Comes last, because it reads the Visibility values settled above.
+	        UpdateRowMergeState();
+
 	        _rowPanel.EndInit();
 		}
 
@@ -372,6 +447,32 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Publishes the cell's current span and visibility to templates. It changes neither the
+        /// width nor the Visibility.
+        /// </summary>
+        private void UpdateMergeState()
+        {
+            var visibleSpan = GetVisibleColumnSpan(this);
+
+            VisibleColumnSpan = visibleSpan;
+            IsMerged = visibleSpan > 1;
+            IsCovered = Visible && Visibility != Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Refreshes every cell of the row, because one cell's change can cover or free later cells
+        /// and can alter the count of an earlier cell that spans it.
+        /// </summary>
+        private void UpdateRowMergeState()
+        {
+            foreach (var ui in _rowPanel.Children)
+            {
+                var cell = (GridCellContentPresenter)ui;
+                cell.UpdateMergeState();
+            }
         }
 
         private void VisibleChanged()
@@ -419,7 +520,8 @@
         }
 
         /// <summary>
-        /// Any MergeCells value other than ColumnSpan does nothing.
+        /// Any MergeCells value other than ColumnSpan merges nothing and only refreshes the cell's
+        /// own merge state.
         /// </summary>
         private void CellDataChanged()
     {
@@ -430,6 +532,9 @@
 				case MergeCellsMode.ColumnSpan:
 					UpdateCellWithinColumnSpan();
 					break;
+				default:
+					UpdateMergeState();
+					break;
 
 			}
         }
